Some load and remove requests end without doing what was asked and leave no trace. Loading a named file that yields no profile looks the same as doing nothing. Removing the active profile while a tree row has focus can find no profile shown, or one the study does not hold. Each of these should leave an error in the log that identifies the case. Behaviour otherwise stays the same.

The load path only acts when PathProfile.Load returns something. If it returns null for a non-empty name, the block is skipped and the method goes on as if no file had been chosen. The removal has two similar gaps. If GetActivePathProfileControl returns null, the whole deletion block is skipped. If a control is shown but no entry in CollectionDictionary holds its profile, the loop ends without calling Delete, yet the control is still disposed and its profile reference cleared. In both removal cases the tree is rebound and the user sees a row that did not go away, with nothing to explain it.

I want the message at the point where the outcome is known, and I use Log.Error with a concatenated string. A return value or an exception would also expose the failure, but either would change what callers have to handle, and these methods are driven from the user interface. A null or empty file name stays silent, because that is probably what a cancelled file dialog gives, and it is no failure. PathProfile.Load may already log its own reason; that still has to be checked, but a line carrying the full path is useful even then.

In the removal I need the profile after the control has let go of it, so I take the reference in shownProfile before the loop. A flag set next to the Delete call records whether a matching entry was found; it does not claim that Delete succeeded. The message comes after EndUpdate, so the tree is not left in its suspended state while the log is written. A shown control could in principle carry no profile, which today simply matches nothing, so the name is read through a null check and the new message cannot introduce an exception there.

Take a load of "C:\profiles\a.rcprf" for which Load returns null. Today nothing is logged; afterwards there is one error containing that path, and the remembered file name is still not set. Take a shown profile named "North" that is absent from the collection. Today its control is disposed silently; afterwards the same happens and an error names North. If the profile is present under the key "Profile1" but has since been renamed to "Profile", the comparison is on the object, so it is found and deleted and no error appears. An existing test renames the shown profile in just this way before removing it, and it should be unaffected.

A test should pin down that a normal removal logs nothing, that removing a shown profile missing from the collection logs its name and still disposes the control, and that an empty holding control with a focused row logs once. For loading, it should check that a null result logs the path and an empty name does not.

@@ -227,7 +227,13 @@
 			// stays as it was.
 			if(!String.IsNullOrEmpty(a_FullFileName)) {
 				PathProfile pathProfile = PathProfile.Load(a_FullFileName);
-				if(pathProfile != null) {
+				if(pathProfile == null) {
+					// An empty name is not reported, but a named file that gives no profile is a
+					// failure the user would otherwise see only as a missing row.
+					Log.Error("No PathProfile was loaded from the file \"" + a_FullFileName
+					          + "\" in LoadFromFile(...)");
+				}
+				else {
 					AppSettings.Set(AppSettingsTypeEnum.User, "PathProfile.LastOpenedFullFileName",
 					                a_FullFileName);
 					AddPathProfile(pathProfile);
@@ -306,12 +312,16 @@
 			// two normally match because each focus change shows that profile's control.
 			PathProfileControl pathProfileControl = GetActivePathProfileControl();
 			if(pathProfileControl != null) {
+				// Kept for the log message, because the control's own reference is cleared below.
+				PathProfile shownProfile = pathProfileControl.PathProfile;
+				bool isFound = false;
 				m_TreeList.BeginUpdate();
 				// Deletion is by the key the shown profile is stored under, found by reference, so a
 				// renamed profile, or another one now carrying its name, does not change which goes.
 				foreach(KeyValuePair<string, PathProfile> entry in m_PathProfileStudy.PathProfileCollection.CollectionDictionary) {
-					if(entry.Value == pathProfileControl.PathProfile) {
+					if(entry.Value == shownProfile) {
 						m_PathProfileStudy.PathProfileCollection.Delete(entry.Key);
+						isFound = true;
 						break;
 					}
 				}
@@ -321,6 +331,16 @@
 				pathProfileControl.PathProfile = null;
 				pathProfileControl = null;
 				m_TreeList.EndUpdate();
+				// Reported only after EndUpdate, so the tree list is not suspended while logging.
+				if(!isFound) {
+					string profileName = (shownProfile == null) ? "<null>" : shownProfile.Name;
+					Log.Error("The shown PathProfile " + profileName + " is not in the collection of the study."
+					          + " Its control was disposed, but no profile was removed.");
+				}
+			}
+			else {
+				// A node has focus, but there is no shown control to take the profile from.
+				Log.Error("No PathProfileControl is shown in RemoveActiveProfile(), so no profile was removed.");
 			}
 			RefreshAfterDataSourceChanges();
 			// Setting focus raises FocusedNodeChanged, which shows the neighbour's profile. When
